The update tests only ever serve a manifest announcing version 99.0.0, so they cover just the "update available" path. Nothing checks that an older version in the manifest is reported as "no update". A test should pin that down so a regression cannot offer a downgrade.

Right now `Serve` builds the manifest with the version fixed at 99.0.0 and a url that repeats that number. Only the SHA-256 varies between tests. Both existing tests therefore take the branch where `CheckAsync` finds a newer version. The `info!` after each `CheckAsync` call suggests the method returns null when there is nothing newer, but no test exercises that null path. The version comparison is probably the part of `UpdateService` most likely to be broken by a change to how versions are parsed or compared. If it failed, users would be offered an "update" to an older build.

The smallest way in is to give `Serve` a version parameter whose default is "99.0.0". The two existing tests keep producing exactly the manifest they produce today. The url in the manifest also uses the version, so the file name stays consistent with what the service would derive for a real release. I could instead write a second manifest string inline in a new test, but that would duplicate the raw-string template and drift from it. A parameter keeps one source of truth. The comment in `Serve` says only `{{sha256}}` is interpolated, and that becomes false, so it has to mention the version as well.

The new case is a theory over versions that cannot be newer than any real build: "0.0.0" and "0.0.1". For both, it asserts that `CheckAsync` returns null. It passes the real package digest, so a null result cannot come from some unrelated checksum concern. It never calls `DownloadAsync`, because the point is that there is nothing to download. I avoid an equal-version case, because the running application's version is probably read from the assembly and I do not want the test to hinge on that value.

For example, `Serve(hex)` still yields `{"version":"99.0.0","url":"files/TalriTia-99.0.0.zip",...}`. `Serve(hex, "0.0.1")` yields `{"version":"0.0.1","url":"files/TalriTia-0.0.1.zip",...}`, and the service should answer that with null.

@@ -79,6 +79,20 @@
         Assert.False(Directory.Exists(_folder));
     }
 
+    [Theory]
+    [InlineData("0.0.0")]
+    [InlineData("0.0.1")]
+    public async Task OlderVersionGivesNoUpdate(string version)
+    {
+        // A manifest version no newer than any real build must not be offered, even with a valid
+        // digest.
+        var service = Serve(Convert.ToHexString(SHA256.HashData(Package)), version);
+
+        var info = await service.CheckAsync();
+
+        Assert.Null(info);
+    }
+
     public void Dispose()
     {
         // Closing the listener makes the pending GetContextAsync throw, which ends ServeAsync
@@ -87,11 +101,11 @@
         if (Directory.Exists(_folder)) { Directory.Delete(_folder, true); }
     }
 
-    private UpdateService Serve(string sha256)
+    private UpdateService Serve(string sha256, string version = "99.0.0")
     {
-        // The $$ raw string keeps single braces literal, and only {{sha256}} is interpolated; the
-        // url is relative to the manifest.
-        _manifest = $$"""{"version":"99.0.0","url":"files/TalriTia-99.0.0.zip","sha256":"{{sha256}}"}""";
+        // The $$ raw string keeps single braces literal, and only {{version}} and {{sha256}} are
+        // interpolated; the url is relative to the manifest.
+        _manifest = $$"""{"version":"{{version}}","url":"files/TalriTia-{{version}}.zip","sha256":"{{sha256}}"}""";
         return new UpdateService(new Uri(_baseUrl + "manifest.json"), _folder);
     }
 
